Two idioms in the keeper tests are harder to read than they need to be. The figure's head chain is built through four nested calls, innermost first, while the hat check names the same chain separately as a path string, so the two can drift apart. The whistle check loops over an array of two referees and picks the expected cloth height by comparing identities. When one of them fails, the report does not say which referee it was. The head chain should be written once, and each referee's whistle check should state its own expectation.

Figure builds the head chain with a single expression. Scenes.Part("head", Scenes.Part("neck", Scenes.Part("back", Scenes.Part("spine", figure)))) has to be read from the inside out to see that spine hangs under the figure and head comes last. Its result then gets a localPosition of (0, 2, 0). A few lines further down, Hat finds the same head with keeper.transform.Find("spine/back/neck/head"). The chain is therefore written twice, once as nested calls and once as a string. The comment above the nested calls repeats the path a third time.

I want the path written once. A constant HeadPath holding "spine/back/neck/head" can drive both places. Figure starts from the figure's GameObject, walks HeadPath.Split('/'), and makes each part the parent of the next. The last part it lands on is the head, and that gets the localPosition. Hat passes the same constant to Transform.Find. If the chain ever changes, the builder and the lookup change together.

As an example, Split gives spine, back, neck, head in that order. The loop calls Scenes.Part("spine", figure), then Part("back", spine), then Part("neck", back), then Part("head", neck). That is exactly the order the nested expression evaluates in, innermost first. part ends as the head and is placed at (0, 2, 0), as before. The path has no leading or trailing slash, so Split gives no empty names. The loop relies on Scenes.Part returning something it will also accept as a parent. The nested form already passes one call's result straight into the next, so that probably holds as a GameObject. I keep the loop variable a GameObject, like figure.

The second idiom is at the end of the referee test. It builds new MonoBehaviour[] { blob, referee }, loops over it, and inside the body picks the cloth offset with r == blob ? 0.1f : 0f. The loop exists only to share the body. The one thing that differs between the two figures is hidden in a conditional on identity.

The stack trace also points at the same line inside the loop for both figures. A failing Assert.Equal on the whistle position gives no sign of whether blob or the RefereeFollowBall figure was wrong.

I want a static helper, Whistles(MonoBehaviour referee, float clothAbove), next to the other helpers. It takes the body as it stands. It records the start position, sends "Whistle" and runs 22 frames. Then it checks that the audio plays, that the figure is at height 2 to one digit, and that the whistle transform sits at the figure's position. It checks that the cloth sits clothAbove above the figure to four digits. After 24 more frames it checks that the figure is back at the start with the VectorComparer.

The test then calls Whistles(blob, 0.1f) and Whistles(referee, 0f) on two lines. Each expectation stands next to the figure it belongs to. A failure now carries the line of the call that failed, which names the figure. The order stays blob first, then referee, and the frame counts between the checks stay 22 and 24. The shared world therefore advances exactly as before. The shadow check for blob after the loop still runs afterwards, unchanged.

I also consider turning the loop into tuples, (blob, 0.1f) and (referee, 0f), with deconstruction. That would drop the identity check, but the assertions would still share one line in the report. It would also lean on value tuples, which the file uses nowhere else. A plain static helper fits the file's style better, since Ball, Yaw and Hat are already static helpers, and Hat has its assertions inside.

I place the helper right after Ball rather than after Hat. Hat's Find line changes too, and the two should stay separate places. The comment in Figure now says that each part of HeadPath is built under the one before it. The old comment spoke of nested Part calls, which would no longer be true. The whistle comments move into the helper with the checks they describe. The note about the cloth being 0.1 higher for the field referee and level for the other stays at the call site, beside the two numbers.

No check is dropped or loosened. Every assertion the loop made, it still makes, for both figures and with the same tolerances. The hat check still compares the hat against head.position minus (0, 0.5, 0) and head.forward. It now finds the head through the constant rather than a literal. Nothing outside this file calls these helpers, and the test names stay unchanged.

@@ -18,6 +18,11 @@
 	}
 
 	/// <summary>
+	/// The chain of parts from a figure down to its head, in the form Transform.Find takes.
+	/// </summary>
+	const string HeadPath = "spine/back/neck/head";
+
+	/// <summary>
 	/// A figure as the stadium builds one, with the head parts of a keeper.
 	/// </summary>
 	static GameObject Figure(Vector3 position, float yaw)
@@ -25,9 +30,14 @@
 		GameObject figure = Scenes.Figure("figure", position, yaw);
 		// Whistle tests need a clip on the figure's audio source.
 		figure.audio.clip = new AudioClip("whistle", 0.6f);
-		// The nested Part calls build the spine/back/neck/head chain and place the head 2 units
+		// Each part of HeadPath is built under the one before it, and the head is placed 2 units
 		// up, where the Hat check looks for it.
-		Scenes.Part("head", Scenes.Part("neck", Scenes.Part("back", Scenes.Part("spine", figure)))).transform.localPosition = new Vector3(0f, 2f, 0f);
+		GameObject part = figure;
+		foreach (string name in HeadPath.Split('/'))
+		{
+			part = Scenes.Part(name, part);
+		}
+		part.transform.localPosition = new Vector3(0f, 2f, 0f);
 		return figure;
 	}
 
@@ -47,6 +57,25 @@
 		Global.football.rigidbody.velocity = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Blows a referee's whistle and checks the jump, the sound, the whistle and the cloth, which
+	/// sits clothAbove higher than the figure.
+	/// </summary>
+	static void Whistles(MonoBehaviour referee, float clothAbove)
+	{
+		Vector3 at = referee.transform.position;
+		// A whistle plays the sound and makes the figure jump to height 2, with the whistle at its
+		// position. 24 frames later the figure is back where it started.
+		referee.SendMessage("Whistle");
+		World.Frames(22);
+		Assert.True(referee.audio.isPlaying);
+		Assert.Equal(2f, referee.transform.position.y, 1);
+		Assert.Equal(referee.transform.position, World.Field<Transform>(referee, "whistle").position);
+		Assert.Equal(clothAbove, World.Field<Transform>(referee, "cloth").position.y - referee.transform.position.y, 4);
+		World.Frames(24);
+		Assert.Equal(at, referee.transform.position, new VectorComparer());
+	}
+
 	static float Yaw(Vector3 from, Vector3 to)
 	{
 		return Quaternion.LookRotation(to - from).eulerAngles.y;
@@ -54,7 +83,7 @@
 
 	static void Hat(Component keeper, Transform hat)
 	{
-		Transform head = keeper.transform.Find("spine/back/neck/head");
+		Transform head = keeper.transform.Find(HeadPath);
 		// The hat sits half a unit below the head and faces the same way as the head.
 		Assert.Equal(head.position - new Vector3(0f, 0.5f, 0f), hat.position);
 		Assert.Equal(head.forward, hat.forward, new VectorComparer());
@@ -210,21 +239,10 @@
 		Assert.False(referee.animation.isPlaying);
 		Assert.Equal(Yaw(referee.transform.position, Global.football.position), referee.transform.eulerAngles.y, 1.0);
 
-		foreach (MonoBehaviour r in new MonoBehaviour[] { blob, referee })
-		{
-			Vector3 at = r.transform.position;
-			// A whistle plays the sound and makes the figure jump to height 2, with the whistle at
-			// its position. The cloth is 0.1 higher for the field referee and level for the other
-			// one. 24 frames later the figure is back where it started.
-			r.SendMessage("Whistle");
-			World.Frames(22);
-			Assert.True(r.audio.isPlaying);
-			Assert.Equal(2f, r.transform.position.y, 1);
-			Assert.Equal(r.transform.position, World.Field<Transform>(r, "whistle").position);
-			Assert.Equal(r == blob ? 0.1f : 0f, World.Field<Transform>(r, "cloth").position.y - r.transform.position.y, 4);
-			World.Frames(24);
-			Assert.Equal(at, r.transform.position, new VectorComparer());
-		}
+		// Both figures jump on the whistle and land again. The cloth is 0.1 higher for the field
+		// referee and level for the other one.
+		Whistles(blob, 0.1f);
+		Whistles(referee, 0f);
 		// The field referee's shadow lies under it at height 0.02.
 		Assert.Equal(new Vector3(t.position.x, 0.02f, t.position.z), World.Field<Transform>(blob, "shadowPlane").position);
 	}
